Once a column is selected in the detectability plot, the only way to clear it from the plot is to click that same bar again. Clicking the empty space beside the bars should clear the selection. The blank strip left of the first bar should count as empty too; today it highlights and selects that bar. The hover highlight should also disappear as soon as the pointer moves off the bars.

Both pointer handlers turn the plot x into a bar index with `(int)(plotCoordinates.X + 0.5)`. The release handler then adds one and always calls `ToggleSelection`, whatever the index is. Its comment says that `SelectColumn` rejects indices past the last model, so a click to the right of the bars has no effect. A user who wants to drop the selection has to find the selected bar again, although clicking blank space is the gesture most people try first.

The left side has a different cause. The cast truncates toward zero, so every x above -1.5 and below 0.5 becomes index 0, as the comment in the move handler admits. Clearing on an out-of-range index alone would therefore work on the right and misfire on the left, where the click would still toggle the first bar. Rounding down with `Math.Floor` gives each bar exactly its own slot, half a unit either way. I want hovering and clicking to agree on what a bar is, so both handlers should get the index from one small helper that carries the explanation.

Take four models. A click at x = -0.8 gives `(int)(-0.3)`, which is 0, so the present code passes column 1 to `ToggleSelection`; with the floor it gives -1, which is out of bounds, and any selection is cleared. A click at x = 4.3 gives 4 both ways. Today that goes on as column 5 and is rejected; afterwards the bounds check catches it and clears the selection. At x = 2.6 both versions give 3 and the toggle works as before.

The hover branch needs attention as well. When the index is out of bounds it sets `IsVisible` to false and returns without a refresh, so the faint span probably stays painted until something else redraws the plot. With the floor in place, moving left off the first bar also lands in that branch, which would make the leftover more noticeable. I will refresh there, but only when the span was visible, so that moving around in blank space does not redraw on every event. For clearing I reuse `UnselectColumn` with the view model's current index, so the selected span and the shared state should be reset the same way as when a bar is toggled off. I guard it with `IsAnyColumnSelected`, so a blank click with nothing selected does nothing.

A test of the index helper should pin x = -0.5 to 0, -0.6 to -1, 0.4 to 0 and 2.6 to 3. At the view level, a release beside the bars on either side should clear an existing selection and leave an empty one alone, while a release on a bar still toggles it. One consequence I accept is that a release over the strip left of the axis counts as blank space too, since its x is also below the first slot.

@@ -215,13 +215,17 @@
 
         var mousePoint = new Pixel(e.GetPosition(_stackBarPlot).X, e.GetPosition(_stackBarPlot).Y);
         var plotCoordinates = _stackBarPlot.Plot.GetCoordinates(mousePoint);
-        // Adding 0.5 before the int cast picks the nearest bar: 2.4 gives 2 and 2.6 gives 3.
-        // Because the cast truncates toward zero, every x from -1.5 up to 0.5 gives 0.
-        var xCoordinate = (int)(plotCoordinates.X + 0.5);
+        var xCoordinate = GetNearestBarIndex(plotCoordinates.X);
 
         if (IsOutOfBounds(xCoordinate, _viewModel.MissingFrequencyModels.Count))
         {
-            _highlightedSpan.IsVisible = false;
+            // Redraw only when the span was showing, not on every move over blank space.
+            if (_highlightedSpan.IsVisible)
+            {
+                _highlightedSpan.IsVisible = false;
+                _stackBarPlot.Refresh();
+            }
+
             return;
         }
 
@@ -247,12 +251,30 @@
 
         var mousePoint = new Pixel(e.GetPosition(_stackBarPlot).X, e.GetPosition(_stackBarPlot).Y);
         var plotCoordinates = _stackBarPlot.Plot.GetCoordinates(mousePoint);
-        var xCoordinate = (int)(plotCoordinates.X + 0.5);
-        // Bar index i maps to grid column i+1. SelectColumn rejects indices past the last model.
+        var xCoordinate = GetNearestBarIndex(plotCoordinates.X);
+
+        // A click beside the bars clears the current selection, if there is one.
+        if (IsOutOfBounds(xCoordinate, _viewModel.MissingFrequencyModels.Count))
+        {
+            if (_viewModel.IsAnyColumnSelected())
+            {
+                UnselectColumn(_viewModel.SelectedColumnIndex);
+            }
+
+            return;
+        }
+
+        // Bar index i maps to grid column i+1.
         var columnIndex = xCoordinate + 1;
 
         ToggleSelection(columnIndex);
     }
+
+    /// <summary>
+    /// Picks the bar whose slot contains x: 2.4 gives 2 and 2.6 gives 3. Rounding down keeps the
+    /// blank strip left of the first bar out of its slot, so -0.6 gives -1.
+    /// </summary>
+    private static int GetNearestBarIndex(double x) => (int)Math.Floor(x + 0.5);
 
     private void UpdateSelection_OnCurrentCellChanged(object sender, EventArgs eventArgs)
     {
